The tutorial screen has a progress label that starts at "0/3", but it never changes. Players practise a step and get a success flash for each counted stroke, yet the label keeps saying "0/3" until the button turns orange. Nothing tells them how far they are. The label should show the current step's progress as it happens. For the stroke steps that is the number of counted strokes. For the movement step it is whole seconds of dragging. Progress should stop at 3/3 and start again at 0/3 when the next step begins.

Right now `Start` writes "0/3" into `countText` and nothing else in the class touches it. Each step keeps its own counter: `shotCount`, `smashCount`, `spinCount`, `cutCount`, `stopCount`, `serveCount`, plus `moveTime` for the movement step. Each check compares its counter against 3 to decide when the step is cleared. So the numbers the label should show already exist. They never reach the screen.

The "/3" in the label matches the threshold that every stroke check uses, `xxxCount >= 3`. It also matches the three seconds the move check needs, `moveTime >= 3`. The move check shows the success UI once `moveTime` reaches 1, and turns the button orange at 3. Showing whole seconds, floored, for that step fits the same x/3 scale: at 1.0 seconds the label reads 1/3 as the first success flash appears, and at 3.0 it reads 3/3 as the button turns orange.

I could update the text inside each of the seven check methods, right after the counter changes. That scatters the same formatting code across seven places, and each one would need care, because the move step changes by time and not by increments. I prefer one refresh after the `switch` in `Update`. A small helper maps `TrainingGameController.TutorialNumber` to the counter for that step, using the same numbering as the `switch`: 0 move, 1 shot, 2 smash, 3 spin, 4 cut, 5 stop, 6 serve. A second helper formats and writes the label. The check methods stay exactly as they are, and the label is always derived from the state the checks just updated.

Numbers outside 0 to 6 already fall to `default` in `Update`, where no check runs. The mapping helper returns 0 for them, so the label reads "0/3". That is what `Start` shows today. `Start` itself calls the same helper. At that point every counter is zero and `moveTime` is zero, so whatever the step number is, it still writes "0/3" as before. `Start`'s initial text does not change.

The counters are not capped. After the third counted shot the player can keep rallying, and `shotCount` climbs to 4, 5 and so on. The move step likewise keeps adding `moveTime` while the mouse is held. I clamp the shown value to 0..3 with `Mathf.Clamp`, so the label stays at 3/3 once the step is cleared. Otherwise it would read something odd like "5/3". The clearing logic still uses the raw counters, so this changes nothing about when `OverCountAction` fires.

There is a detail in how the stroke counters move. A stroke is counted on the frame `PlayerShot` becomes true, with the other conditions met. The step is only cleared, and the button turned orange, once `PlayerShot` is false again after the third count. So the label reaches 3/3 a little before the button changes colour. I think that order is right: the number reports counted strokes, and the colour reports that the step is finished.

Step changes need their own refresh. `NextTutorial` raises `TrainingGameController.TutorialNumber`, calls `TutorialSet`, and then sets `trainingGameController.Pause = true`. `Update` returns early while paused, so the per-frame refresh does not run during the dialog. On the frame where skip triggers `NextTutorial` from inside a check, the refresh after the `switch` would already read the new step. But any frame after that is paused, and I do not want to depend on that ordering. So `NextTutorial` refreshes the label itself right after `TutorialSet`. The new step's counter has never been touched, so the label reads 0/3 while the dialog is up. Even without this, a player who clears the shot step would see "0/3" over the smash dialog, but only through that ordering.

The one-time tutorial path in `NextTutorial` returns early and loads the title scene. The label there does not matter, and I leave that branch alone.

Writing `countText.text` every frame with the same string would not rebuild the UI text, because the `Text` setter already ignores an unchanged value. The write helper still compares the new string with the current one and assigns only when it differs. In practice the label changes a handful of times per step.

Two examples. In the shot step, suppose the player has two counted strokes and hits a third clean one. `shotCount` becomes 3 on that frame. Today the label still reads "0/3". With the refresh it reads "3/3" on the same frame. The orange button follows once `PlayerShot` turns false. In the move step, suppose the player has dragged for 2.4 seconds. Today the label reads "0/3". With the refresh, `Mathf.FloorToInt(2.4)` gives 2 and the label reads "2/3".

Nothing public changes. `ServeTutorial`, `OnceTutorial`, `OnceTutorialEnd`, `TutorialNextSkip`, `TutorialMiss` and `SendTutorialNumber` keep their signatures and behaviour. The new helpers are private. The training controller and the title screen use this class only through those members and the public `enemy` field, so they are unaffected. I also extend the summary comment at the top of the class with a sentence about the label, so it describes the class fully.

A test should check three things. The label reads "0/3" at the start of a step. It advances with each counted stroke and stays at "3/3" after a fourth. After a skip click it drops back to "0/3" while the next step's dialog is shown. For the move step, a test that holds a drag past one second should see "1/3".

@@ -5,7 +5,8 @@
  * once. A counted stroke shows the next button and flashes a random success UI. After three
  * strokes, once the last shot has ended, the button turns orange. The skip request advances to the
  * next step, except in the one-time tutorial, which returns to the title. Static helpers save
- * tutorial progress and grant coins.
+ * tutorial progress and grant coins. The count label shows the running step's progress, capped at
+ * three, and starts again at zero when the next step begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
     {
         //初期値を入れる
         //カウントの設定
-        countText.text = "0/3";
+        UpdateCountText();
         //クリア表示を非表示
         clearUI.SetActive(false);
     }
@@ -157,6 +158,8 @@
 
                 break;
         }
+        // The label follows the step that is running now, after this frame's check.
+        UpdateCountText();
     }
     /// <summary>
     /// 移動チェック
@@ -424,6 +427,9 @@
         // is then paused and serveInterval is set until the dialog.
         TrainingGameController.TutorialNumber++;
         TutorialSet();
+        // Update stops refreshing while paused, so the new step's progress is written here and the
+        // dialog is shown over 0/3 rather than the cleared step's count.
+        UpdateCountText();
         trainingGameController.Pause = true;
         trainingGameController.serveInterval = true;
         // skip is copied into the coroutine before it is cleared, so the coroutine still receives
@@ -463,6 +469,56 @@
     {
         nextTutorialButton.color = nextTutorialOrangeColor;
     }
+
+    /// <summary>
+    /// 現在のステップの進捗数を取得
+    /// </summary>
+    /// <returns></returns>
+    private int CurrentStepCount()
+    {
+        // Uses the same step numbers as Update; values outside 0 to 6 show no progress.
+        switch (TrainingGameController.TutorialNumber)
+        {
+            //移動は経過秒数
+            case 0:
+                return Mathf.FloorToInt(moveTime);
+            //打ち合い
+            case 1:
+                return shotCount;
+            //スマッシュ
+            case 2:
+                return smashCount;
+            //スピン
+            case 3:
+                return spinCount;
+            //カット
+            case 4:
+                return cutCount;
+            //ストップ
+            case 5:
+                return stopCount;
+            //サーブ
+            case 6:
+                return serveCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// カウント表示の更新
+    /// </summary>
+    private void UpdateCountText()
+    {
+        // Every step clears at three, so strokes or seconds beyond that keep showing 3/3.
+        int count = Mathf.Clamp(CurrentStepCount(), 0, 3);
+        string text = count + "/3";
+        // The text is set only when it changes, so the label is not rebuilt every frame.
+        if (countText.text != text)
+        {
+            countText.text = text;
+        }
+    }
     /// <summary>
     /// チュートリアルのスキップ
     /// </summary>
